The leaderboard screen loses its place when a page request fails or returns no rows. After a failed page down, the old rows stay but the next press skips a page. After an empty one from the first page, the up button appears with nothing above. If the first load fails, paging down starts at the second page.

Paging should always continue from the rows on screen, or retry the page that never loaded, with the buttons matching. Presses made while scores are still loading should be ignored, so quick taps no longer skip pages.

The root of this is that currentIndex does two jobs. Its comment calls it the rank of the first row shown, but Btn_PageUp and Btn_PageDown move it before the scores are even asked for. From the press until the answer it really holds the first rank of the page being requested. The two meanings coincide again only if the answer arrives with rows in it.

When the answer is a failure, nothing puts the value back. OnFail logs the message and writes the translated error into the first name box, and the index stays where the press left it. Take ten rows with ranks 11 to 20 on screen. A press on down sets currentIndex to 21 and the request fails. The rows still belong to 11, yet the next press on down moves the index to 31, so ranks 21 to 30 are passed over without ever being displayed.

The empty answer is handled, but only by subtracting mNames.Count again. That undoes a plain page down and nothing else. On a table of exactly ten entries, down from the first page goes to 11, the answer is empty, and the index returns to 1. The up button is wrong, though: topRank is still 100000, so mUp is switched on while the first place is already at the top. When the table is empty from the start, the subtraction takes the index from 1 to -9, and up is again offered for nothing.

Buttons suffer from being set too early as well. Btn_PageUp hides mUp as soon as the target reaches the first rank. If that request then fails, the old lower page is still on screen and the player has no up button to try again with. Btn_PageDown has the mirror problem: it shows mUp at once, so a failed press on the first page leaves an up button that leads nowhere.

I want to separate the two meanings. currentIndex becomes what its comment claims, the rank of the first row shown, and changes only in OnEnable, where it is reset, and in OnComplete when rows are about to be replaced. A second field, requestedIndex, holds the first rank of the page last asked for, and PullLeaderboard uses that for its range. A failed or empty answer then needs no repair, because the shown position never moved. I prefer this to adding another subtraction in OnFail: that method serves the rank lookup too, which moved nothing, and a fixed step is wrong after a page up that was clamped to 1.

I also need a value for the time before any page has arrived, and 0 works since ranks start at 1. With currentIndex at 0, Btn_PageDown leaves requestedIndex alone and asks for the same page again. Today, a failed rank lookup leaves the index at 1 and down goes straight to 11, past the top ten. Btn_PageUp with nothing loaded counts back from requestedIndex, which matches how it steps now after a failed first page. After a failed lookup both buttons therefore ask for rank 1.

A single requestedIndex is only trustworthy if one request is out at a time. If a second press could change it before the first answer came back, the first page's rows would be labelled with the second page's rank. So an isLoading flag goes up in OnEnable and PullLeaderboard, comes down in OnComplete and OnFail, and both buttons return early while it is set. It has to go up before DownloadScores is called, in case a platform answers immediately. The price is that two fast taps on down move one page where they now move two, which I accept because each page is then actually seen.

OnGetRankComplete keeps its arithmetic and simply writes to requestedIndex. Rank 57 with ten rows still gives 52, and rank 3 gives -2, which becomes 1 with the up button hidden. It does not need to lower the flag, because it is an intermediate step: the world page request goes out right after and PullLeaderboard raises the flag anyway. The flag therefore covers the whole opening sequence, and a press during the lookup can no longer start a page that the lookup would soon replace.

In OnComplete the empty case becomes an early return. It hides mDown, and leaves mUp alone if a page is on screen, since that button already matches those rows. With nothing on screen it shows mUp only when requestedIndex is above 1, so an empty table hides both buttons while an empty page further down still offers a way up. When there are rows, mDown now follows the size of the page in both directions, because Btn_PageUp no longer switches it on in advance. The comment on topRank has to lose its remark about having no results, which is no longer reachable there.

Running the earlier inputs through the new lines: with 11 on screen, down sets requestedIndex to 21, the failure leaves currentIndex at 11, and the next press asks for 21 again. With the ten-entry table, down asks for 11, the empty answer hides down, the index stays at 1, and up stays hidden as it was. From a page starting at 4, up gives -6, which is clamped to 1, and if that fails the index is still 4 with the up button in place.

Two things stay open. The flag relies on DownloadScores always answering through one of its two callbacks; that is probably so, but it should be checked per platform, because a silent request would leave the buttons dead until the screen is enabled again. An answer from before the screen was closed could also arrive after it reopens and be taken for the new one. The rank lookup probably corrects that moments later, so I leave it. The error text still covers the first name until another page loads, as it does today.

The method names and signatures stay as they are, which matters because the buttons are probably wired to Btn_PageUp and Btn_PageDown by name, and UIManager and the launcher's menu scene only refer to the screen by its type. A test should use a fake platform that holds its answers, and pin down the requested range after a failed down, a failed up and a failed lookup. It should also check both buttons after an empty second page and an empty table, and that a second press before the answer sends no request.

@@ -18,9 +18,21 @@
 	public GameObject mDown;
 
 	/// <summary>
-	/// One-based rank of the first row shown; paging moves it by one page (mNames.Count) at a time.
+	/// One-based rank of the first row shown, or 0 while no page has arrived since the screen
+	/// opened. It moves only when the rows on screen are replaced.
 	/// </summary>
-	int currentIndex = 1;
+	int currentIndex = 0;
+
+	/// <summary>
+	/// One-based rank of the first row of the page last asked for; paging moves it by one page
+	/// (mNames.Count) from the page shown.
+	/// </summary>
+	int requestedIndex = 1;
+
+	/// <summary>
+	/// True from asking for scores until the answer arrives; the page buttons do nothing meanwhile.
+	/// </summary>
+	bool isLoading = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -29,12 +41,14 @@
 	
 	public void OnEnable()
 	{
-		// assume 1st place to start
-		currentIndex = 1;
+		// assume 1st place to start, with no page loaded yet
+		currentIndex = 0;
+		requestedIndex = 1;
+		isLoading = true;
 
 		// First asks for a page filtered to the local player only to learn their rank; the world
 		// page is pulled from OnGetRankComplete.
-		Platform.Get().DownloadScores( currentIndex, currentIndex+mNames.Count-1, LeaderboardFilter.Me, OnGetRankComplete, OnFail );
+		Platform.Get().DownloadScores( requestedIndex, requestedIndex+mNames.Count-1, LeaderboardFilter.Me, OnGetRankComplete, OnFail );
 		
 		mUp.SetActive( true ); 
 		mDown.SetActive( true );
@@ -47,11 +61,11 @@
 		{
 			// Centres the player's rank in the page: with 10 rows and rank 57, the page starts at
 			// 52.
-			currentIndex = (int)results[0][ "rank" ] - mNames.Count/2;
+			requestedIndex = (int)results[0][ "rank" ] - mNames.Count/2;
 			
-			if ( currentIndex < 1 )
+			if ( requestedIndex < 1 )
 			{
-				currentIndex = 1;
+				requestedIndex = 1;
 
 				mUp.SetActive( false ); 
 			}
@@ -64,18 +78,35 @@
 
 	private void PullLeaderboard()
 	{
-		Platform.Get().DownloadScores( currentIndex, currentIndex+mNames.Count-1, LeaderboardFilter.World, OnComplete, OnFail );
+		// Set before the call, in case the platform answers straight away.
+		isLoading = true;
+
+		Platform.Get().DownloadScores( requestedIndex, requestedIndex+mNames.Count-1, LeaderboardFilter.World, OnComplete, OnFail );
 
 	}
 
 	public void OnComplete( List<Hashtable> results )
 	{
+		isLoading = false;
+
+		if ( results.Count == 0 )
+		{
+			// An empty page leaves the old rows on screen, so currentIndex stays with them and
+			// there is nothing further down.
+			mDown.SetActive( false );
+
+			// With rows on screen the up button already matches them.
+			if ( currentIndex == 0 )
+				mUp.SetActive( requestedIndex > 1 );
+
+			return;
+		}
+
 		//we have results so lets clear out first
-		if ( results.Count > 0 )
-			ClearLeaderboard();
+		ClearLeaderboard();
+		currentIndex = requestedIndex;
 		
-		// Starts above any expected rank so the first result always lowers it; with no results it
-		// stays high and the up button remains shown.
+		// Starts above any expected rank so the first result always lowers it.
 		int topRank = 100000;
 
 		for ( int i = 0; i < results.Count; i++ )
@@ -94,47 +125,40 @@
 		mUp.SetActive( topRank > 1 ); 
 
 		// A short page means the end of the table was reached, so paging down is hidden.
-		if ( results.Count < mNames.Count )
-		{
-			mDown.SetActive( false );
-		}
-
-		if ( results.Count == 0 )
-		{
-			// An empty page leaves the old rows on screen, so the index steps back to the page
-			// still displayed.
-			currentIndex -= mNames.Count;
-		}
+		mDown.SetActive( results.Count >= mNames.Count );
 	}
 
 	public void Btn_PageUp()
 	{
-		mDown.SetActive( true );
+		if ( isLoading )
+			return;
 
-		currentIndex -= mNames.Count;
+		// With no page on screen yet, counts back from the one last asked for.
+		int start = currentIndex > 0 ? currentIndex : requestedIndex;
 
 		// Clamps to the first rank so a page up near the top never asks for ranks below 1.
-		if ( currentIndex <= 1 )
-		{
-			currentIndex = 1;
-			mUp.SetActive( false );
-		}
+		requestedIndex = Mathf.Max( 1, start - mNames.Count );
 
 		PullLeaderboard();
 	}
 
 	public void Btn_PageDown()
 	{
-		currentIndex += mNames.Count;
+		if ( isLoading )
+			return;
 
-		mUp.SetActive( true ); 
-
+		// With no page on screen yet, asks again for the one that never loaded.
+		if ( currentIndex > 0 )
+			requestedIndex = currentIndex + mNames.Count;
 
 		PullLeaderboard();
 	}
 
 	public void OnFail( string message )
 	{
+		// currentIndex and the buttons still match the page on screen, so the player can try again.
+		isLoading = false;
+
 		Debug.Log( message );
 		
 		//List error in the Names Box. Don't want to add more dynamic elements to the UI Screen
